When a push fails for lack of a connection, a server error, a timeout or rate limiting, the outbox backs the affected markup ops off and schedules them for later. Nothing lets the editor see when that later is, and nothing lets a person skip the wait. A user who has just regained a connection and presses sync still sees the work sit unsent until the schedule allows it. The outbox should report when waiting work is next due. It should also let a person-initiated sync send that work immediately. Ordinary background syncs keep honouring the schedule.

Today every failed send that is to be retried on a schedule goes through BackOff, while a 401 or a batch refused as a whole returns its ops to Pending without it. BackOff puts the ops back to Pending, records LastError, and sets NextAttemptAt to the current clock plus a backoff computed from Attempts and jitter. PushAsync then picks each batch with MarkupOutboxRules.SelectBatch, passing _now(). That helper probably leaves out Pending ops whose NextAttemptAt still lies in the future. That is the intent of the schedule, and it is right for automatic syncs. The catch is that the schedule is the only thing that can make such an op due again. The only code that clears NextAttemptAt is the KeepMine decision, and that applies only to Conflict ops.

So the editor has two gaps. It cannot ask when the waiting work will next be tried, which leaves it unable to say "retrying in a minute". A sync the user starts by hand also behaves exactly like a background one. I want a read that reports the earliest future NextAttemptAt. I want an operation that makes waiting ops due at once. And I want SyncAsync to accept an optional retryNow flag that applies that operation before it collects sheets and pushes.

Both new operations touch only Pending ops whose NextAttemptAt is greater than the current clock. Inflight ops are mid-send, so resetting them would race the push that owns them. Conflict, Superseded and Rejected ops wait for a person's decision, not for a clock, so a retry must never bypass the manage dialog for them. Pending ops that were never backed off are due already and need no change.

I keep Attempts as it is rather than resetting it to 0 the way KeepMine does. KeepMine re-queues an op as new work after a decision. Here the op is the same work tried once more. If this retry fails, BackOff should still grow the delay from the real attempt count, and RecoverAsync keeps Attempts after a crash for the same reason. Keeping Attempts above zero also leaves the folding rule in RecordUpdate unchanged: an op that was ever sent still gets a fresh Update behind it instead of being rewritten in place. LastError also stays, so the UI can keep showing the last failure until the next attempt replaces it.

I could have changed PushAllAsync or PushAsync to skip the schedule through a parameter. But the schedule lives inside SelectBatch, which I should leave alone. Clearing NextAttemptAt on the stored ops reaches the same result through the existing selection path. It also keeps the reset a single locked step that any caller can use, not only a sync. RetryNowAsync runs under Exclusive and releases the lock before SyncAsync goes on. That fits the rule that nothing inside Exclusive calls another Exclusive-wrapped method.

The new SyncAsync parameter comes after ct and defaults to false. The one caller that constructs the outbox passes store, transport, ids and null for now and random, and current SyncAsync calls keep compiling and behaving as before. The summary gains a sentence about the flag. I return the earliest time as a nullable double on the same seconds scale as _now(), with null meaning nothing is waiting. The cast from NextAttemptAt to double is safe because the filter has already required it to exceed the clock.

For an example, take the clock pinned at 100.0 and one Pending op with Attempts 2 and NextAttemptAt 130.0. Today a sync at 100.0 probably selects nothing for it, so report.Sent stays 0 and the op waits. With the new code, NextAttemptAtAsync returns 130.0. RetryNowAsync returns 1 and stores NextAttemptAt 0. After that NextAttemptAtAsync returns null, and the next push sends the op as Inflight with Attempts 3. A Rejected op on the same sheet with a future NextAttemptAt is left untouched by both.

Tests should pin the clock through the now parameter. They should check that only future-scheduled Pending ops are counted and reset, and that Inflight and decision-waiting ops stay exactly as they were. The sheet filter should limit both the read and the reset. SyncAsync with retryNow true should send a backed-off op at once, and with the default it should not.

@@ -84,6 +84,22 @@
     /// <summary>How many local ops have not yet been accepted (sent or not).</summary>
     public Task<int> PendingCountAsync() => Exclusive(() => _store.AllOps().Count);
 
+    /// <summary>
+    /// When the earliest op waiting out a backoff becomes due again, on the same clock as the retry
+    /// schedule, or null when nothing is waiting. Lets the editor say how far away the retry is.
+    /// </summary>
+    public Task<double?> NextAttemptAtAsync(int? sheet = null) => Exclusive(() =>
+    {
+        double now = _now();
+        // Only Pending ops wait on the schedule: Inflight ones are being sent, and the decision
+        // states wait for a person.
+        List<double> due = OpsOf(sheet)
+            .Where(o => o.State == MarkupOpState.Pending && o.NextAttemptAt > now)
+            .Select(o => (double)o.NextAttemptAt)
+            .ToList();
+        return due.Count == 0 ? (double?)null : due.Min();
+    });
+
     /// <summary>The local store's markups for one drawing.</summary>
     public Task<List<LocalMarkup>> LocalMarkupsAsync(int sheet) => Exclusive(() => _store.Markups(sheet).ToList());
 
@@ -222,6 +238,23 @@
     }
 
     // ---- pushing --------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Make the ops waiting out a backoff due at once, so the next push sends them instead of waiting
+    /// for their schedule. Returns how many ops were made due.
+    /// </summary>
+    public Task<int> RetryNowAsync(int? sheet = null) => Exclusive(() =>
+    {
+        double now = _now();
+        // Inflight ops are mid-send, and Conflict, Superseded and Rejected ones wait for a person,
+        // so only Pending ops are touched. Attempts is kept: if this retry fails too, the next
+        // backoff still grows with how often the op was tried.
+        List<MarkupOp> waiting = OpsOf(sheet)
+            .Where(o => o.State == MarkupOpState.Pending && o.NextAttemptAt > now)
+            .ToList();
+        _store.PutOps(waiting.Select(o => o with { NextAttemptAt = 0 }));
+        return waiting.Count;
+    });
 
     /// <summary>Push every sheet with work pending, stopping early if the session has lapsed.</summary>
     public async Task<MarkupPushReport> PushAllAsync(CancellationToken ct = default)
@@ -581,9 +614,17 @@
         return true;
     }
 
-    /// <summary>Full bidirectional sync: push everything pending, then pull every touched sheet from the server.</summary>
-    public async Task<MarkupPushReport> SyncAsync(IEnumerable<int>? alsoPull = null, CancellationToken ct = default)
-    {
+    /// <summary>
+    /// Full bidirectional sync: push everything pending, then pull every touched sheet from the server.
+    /// With <paramref name="retryNow"/>, work waiting out a backoff is sent in this sync too instead of
+    /// being left for a later one.
+    /// </summary>
+    public async Task<MarkupPushReport> SyncAsync(IEnumerable<int>? alsoPull = null, CancellationToken ct = default,
+        bool retryNow = false)
+    {
+        // A sync a person asked for may skip the wait. Otherwise the schedule decides what is due.
+        if (retryNow) await RetryNowAsync();
+
         // Sheets are collected before the push, because accepted ops are removed and their sheets
         // would otherwise not be pulled.
         HashSet<int> touched = await Exclusive(() => _store.AllOps().Select(o => o.SheetRevisionId).ToHashSet());
